The date format dropdown in the settings only works while two assumptions hold. Its positions are counted over every format name, although one name is never offered, so the wrong entry can be selected at start or on revert. The chosen format is also read back from the capitals of the visible label, so a translated or reworded label breaks saving. Selecting, saving, reverting and detecting changes should not depend on label text or on where the hidden format sits. A stored id that matches no offered format should preselect the culture's default rather than the first entry, leaving the stored value alone until the player saves.

The dropdown has to answer one question in both directions: which option stands for which date format. The present lines answer it twice, in different ways. Going in, Initialize takes the loop index over the enum names and assigns it to the dropdown. Coming out, SelectedFormatId strips the visible label down to its uppercase letters and treats the result as an enum name. Neither route records which option was made from which name, and each has its own way of going wrong.

The inbound route counts the wrong thing. The loop skips adding a label when the name is WTF, yet value is still set to i, the index in the full name array. As soon as the skipped name comes before the stored one, every later index is one too high for the option list. Whether this happens today depends on the order of the enum, which is declared elsewhere and still has to be checked. If WTF comes last, the indexes agree, but only by luck of ordering.

Concrete values show the shift. Suppose the names come out as WTF, DMY, MDY, YMD and the stored id is MDY. The options are then Day / Month / Year, Month / Day / Year and Year / Month / Day, while value becomes 2, so the player sees Year / Month / Day selected. The baseline label is read from the dropdown right afterwards, so HasUnsavedChanges reports false and nothing hints that the displayed choice differs from the stored one. With YMD stored, value is 3, which is past the last option.

Revert repeats the same mistake. It turns the remembered label back into an enum name, walks all the enum names and assigns the index it finds, again counting the name that was never offered. In the same ordering, going back to Month / Day / Year assigns 2 and lands on Year / Month / Day. Correcting only Initialize would therefore leave a second copy of the fault, and the round trip through Enum.Parse and Enum.GetName does nothing to prevent it.

The outbound route depends on the wording. Acronymify keeps the uppercase letters, so Day / Month / Year gives DMY. The labels handed to AddOptions come from a localizable Text through its plain ToString, while the selected one is read with ToString(false). That pairing suggests the plain call probably applies translation, so the dropdown may well hold translated words. A label such as Tag / Monat / Jahr gives TMJ, and Enum.Parse throws an ArgumentException for it, right in the middle of saving. Even a harmless rewording with one more capital letter would do the same.

The cure for both is to keep the enum names that were actually offered, in option order. I add a list, _formatIds, and append to it in the same branch that appends the label, so entry n always belongs to option n. Looking up a stored id becomes an IndexOf on that list, and reading the choice becomes an index into it. In the ordering above, MDY is found at position 1, which is its own option, and Tag / Monat / Jahr at position 0 still yields DMY because nobody reads the words.

I considered smaller repairs. A separate counter that skips WTF would correct the start position, but Revert would need the same counter and saving would still parse labels. Making Acronymify aware of translations would mean teaching it every language, and different words can share initials. Once the list exists, Acronymify has no purpose left, so it goes, and the System.Text import goes with it because StringBuilder was its only need here.

I keep names in the list rather than enum values. SelectedFormatId is what Save writes to dateFormatId, and storing the name as the enum spells it means the saved text keeps its form. SelectedFormat can go on parsing SelectedFormatId exactly as it does, only now the input is always a real enum name. SelectedFormatName also stays as it is, since it is public and still describes the visible label.

The baseline changes from a label to a position. HasUnsavedChanges then compares _dropdown.value with _originalIndex, and Revert assigns _originalIndex back. Within one filling of the dropdown a position identifies an option precisely, so this says the same thing as the label comparison while being immune to the text. I read the position back from the dropdown after setting it, in Initialize as well as in Save, so the baseline is what the control really holds rather than what was requested.

SettingsMenu calls Initialize, Save, Revert and HasUnsavedChanges on this component, and all of them keep their signatures. The position starts at -1, so a HasUnsavedChanges call made before Initialize still normally answers true, as the comparison against an unset label does now. Reading the selected id before Initialize would fail on an empty list; today that case depends on whatever label the control happens to hold. I would check that the menu always initializes before it saves, which is probably so.

There is a related gap in choosing the start. When the stored id is empty, the culture's guess is written in its place, but an id that matches no name leaves value at 0 and silently picks whichever format comes first. With XYZ stored, a player whose culture suggests YMD would see Day / Month / Year if DMY heads the list. The sensible answer is already there for the empty case, so FindStartingIndex falls back to the same guess, and I move that expression into GuessFormatId so both places share it.

I deliberately do not overwrite an unrecognised id during Initialize. The value lives in cloud settings, and it may have been written by a build that knows more formats; merely opening the menu should not discard it. It is replaced when the player saves. The empty id keeps its present treatment and is filled in immediately. A stored WTF also counts as unmatched, since that name never enters the list. If the guess itself is not offered, Math.Max turns the -1 into 0, which keeps today's last resort.

Initialize may run again each time the menu opens, so the id list must be cleared along with the options; otherwise the second filling would append duplicates. The lookups would still find the first copies, but the one-to-one pairing would be broken, and that pairing is the whole point. Clearing it at the top of Initialize, before the loop, keeps the two collections in step.

A test should first pin the round trip: for every offered name, store it, initialize, and expect SelectedFormatId to return that same name with HasUnsavedChanges false. It should then select another option, expect true, revert and expect the original id back, and repeat with a save in between to see the baseline move. Running it with labels that contain none of the letters D, M or Y guards the label independence. One more case stores an unknown id and expects the culture's guess to be selected while dateFormatId stays untouched until Save, and initializing twice should change none of this.

@@ -1,12 +1,12 @@
 /*
- * Shows the date-format enum names as readable dropdown labels and converts the selected label
- * back to the enum. Initialize fills the dropdown, picks a culture-based default when no format id
- * is stored, and records the starting label. HasUnsavedChanges and Revert compare against that
- * label, and Save applies the selection and makes it the new starting point.
+ * Shows the date-format enum names as readable dropdown labels and remembers which enum name each
+ * option stands for, so the label text is never read back. Initialize fills the dropdown, picks a
+ * culture-based default when no usable format id is stored, and records the starting position.
+ * HasUnsavedChanges and Revert work against that position, and Save applies the selection and
+ * makes it the new starting point.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using BattleTech.UI;
 using BattleTech.UI.TMProWrapper;
 using Localize;
@@ -17,20 +17,24 @@
     [SerializeField]
 	private ZENVORIA_Dropdown _dropdown;
 
-    private string OriginalFormatName;
+    // Enum names offered in the dropdown, in option order: entry n belongs to option n.
+    private readonly List<string> _formatIds = new List<string>();
+
+    // Position selected when the dropdown was last filled or saved; -1 until Initialize has run.
+    private int _originalIndex = -1;
 
 	public void Initialize()
 	{
 		_dropdown.ClearOptions();
 		string[] names = Enum.GetNames(typeof(Date.Format));
 		List<Text> list = new List<Text>();
-		int value = 0;
+		_formatIds.Clear();
 
 		if (string.IsNullOrEmpty(BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId))
 		{
 			// An empty stored id is replaced by the format guessed from the current culture, so
-			// the loop below has a name to match.
-			BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId = Enum.GetName(typeof(Date.Format), Date.GuessDefaultDateFormatForLanguage(Strings.CurrentCulture));
+			// the lookup below has a name to match.
+			BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId = GuessFormatId();
         }
 
 		for (int i = 0; i < names.Length; i++)
@@ -39,17 +43,14 @@
 			if (text != "WTF")
 			{
 				list.Add(Beautify(text));
-			}
-			if (text == BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId)
-			{
-				value = i;
+				_formatIds.Add(text);
 			}
 		}
 
 		_dropdown.AddOptions(list.ConvertAll(t => t.ToString()));
-		_dropdown.value = value;
+		_dropdown.value = FindStartingIndex(BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId);
 
-		OriginalFormatName = SelectedFormatName;
+		_originalIndex = _dropdown.value;
     }
 
 	/// <summary>
@@ -89,48 +90,40 @@
 	}
 
 	/// <summary>
-	/// Keeps only uppercase letters, undoing Beautify: Day / Month / Year gives DMY again.
+	/// Finds the option for a stored id. An id that matches no offered format gets the option for
+	/// the current culture's format, or the first option if that one is not offered either.
 	/// </summary>
-	private string Acronymify(string optionString)
+	private int FindStartingIndex(string storedFormatId)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (char c in optionString)
+		int index = _formatIds.IndexOf(storedFormatId);
+		if (index < 0)
 		{
-			if (char.IsUpper(c))
-			{
-				stringBuilder.Append(c);
-			}
+			index = _formatIds.IndexOf(GuessFormatId());
 		}
-		return stringBuilder.ToString();
+		return Math.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Gives the enum name of the format guessed from the current culture.
+	/// </summary>
+	private string GuessFormatId()
+	{
+		return Enum.GetName(typeof(Date.Format), Date.GuessDefaultDateFormatForLanguage(Strings.CurrentCulture));
 	}
 
 	public string SelectedFormatName => _dropdown.selectedOption.localizableText.ToString(false);
-    public string SelectedFormatId => Acronymify(SelectedFormatName);
+    public string SelectedFormatId => _formatIds[_dropdown.value];
     public Date.Format SelectedFormat => (Date.Format)Enum.Parse(typeof(Date.Format), SelectedFormatId);
 
     public bool HasUnsavedChanges()
 	{
-		return OriginalFormatName != SelectedFormatName;
+		return _originalIndex != _dropdown.value;
 	}
 
 
 	public void Revert()
 	{
-		string[] names = Enum.GetNames(typeof(Date.Format));
-		string applicationPreferenceString = Enum.GetName(
-			typeof(Date.Format),
-			(Date.Format)Enum.Parse(typeof(Date.Format),
-			Acronymify(OriginalFormatName))
-		);
-
-		for (int i = 0; i < names.Length; i++)
-		{
-			if (applicationPreferenceString == names[i])
-			{
-				_dropdown.value = i;
-				return;
-			}
-		}
+		_dropdown.value = _originalIndex;
 	}
 
 	public void Save()
@@ -138,7 +131,7 @@
 		Date.SetUserPreference(SelectedFormat);
 		BattleTech.Save.ActiveOrDefaultSettings.CloudSettings.dateFormatId = SelectedFormatId;
 		// Resetting the baseline makes HasUnsavedChanges false until the selection moves again.
-		OriginalFormatName = SelectedFormatName;
+		_originalIndex = _dropdown.value;
 	}
 
 	public void HideDropdown()
